In the Manage Worksets dialog, a user who mistypes a rename or adds a workset by mistake has no toolbar action for taking back just that row. We want a way to undo unsaved changes on the selected rows only: a renamed workset gets its loaded name back, and a row that was never saved leaves the list. Other pending changes must survive, so one slip does not cost the rest.

The toolbar holds two actions, New and Refresh, and neither takes back a single change. Refresh asks the owner to rebuild its list, and the owner can call LoadFrom on the open dialog, which clears every row before filling the grid again. That is too blunt for one bad rename, because any other pending rename or new row goes with it. Retyping the old name works only if the user still remembers it.

The data needed for a finer undo is already on each row. LoadFrom stores the loaded name in both Orig and Name, so a row whose Name differs from Orig has been renamed, and Orig is exactly what to go back to. A new row is marked by an Id of -1 and an empty Orig. For that kind, going back to Orig would leave a nameless row, so the sensible undo is to remove it. I therefore want one Revert button that picks the right action per row, rather than separate buttons for deleting and for resetting a name. Asking the owner to reload would bring back the all-or-nothing behaviour, so the work stays in the dialog and does not call the owner.

For a renamed row I put a fresh FamWsDefRow in the same position instead of assigning Name on the existing one. Assigning would depend on the row type announcing the change to the grid, which it probably does but which I would have to check. Replacing the item in the collection repaints both the name and the state either way. LoadFrom builds its rows from the same three values, so the fresh row matches a just-loaded one. An open edit has to be closed before the collection changes, so I commit it first and ignore a failed commit.

Take a workset loaded with Id 7 as "Beta" and retyped as "Beta2". Today it stays at Name "Beta2" with Orig "Beta" until the user retypes it or the whole list is reloaded. With Revert it becomes Id 7, Orig "Beta", Name "Beta" in the same place. A row with Id -1 named "Walls" simply disappears. The comparison is exact, so "beta" against "Beta" counts as a rename and is restored too.

With nothing selected, the button does nothing. Unchanged loaded rows are skipped, and if only such rows are selected the selection stays as it is. Replacing a row drops it from the selection, so I select the last restored row afterwards; after a multi-row revert only that one remains selected. A test should pin down a mixed selection of one renamed, one new and one untouched row, check that an unselected rename survives, and check that the restored row keeps its Id and position.

@@ -40,6 +40,8 @@
             DockPanel.SetDock(tb, Dock.Top);
             var bNew = SpTheme.MakeButton("New", SpTheme.CARD, 80);
             var bRefresh = SpTheme.MakeButton("Refresh", SpTheme.CARD, 80);
+            var bRevert = SpTheme.MakeButton("Revert", SpTheme.CARD, 80);
+            bRevert.ToolTip = "Restore the loaded name of the selected rows, or drop selected rows that are new";
             bNew.Click += (s, e) =>
             {
                 // An Id of -1 and an empty Orig mark the row as new, unlike rows from LoadFrom,
@@ -54,7 +56,8 @@
                 _grid.BeginEdit();
             };
             bRefresh.Click += (s, e) => _owner.RefreshWorksetList();
-            tb.Children.Add(bNew); tb.Children.Add(bRefresh);
+            bRevert.Click += (s, e) => RevertSelected();
+            tb.Children.Add(bNew); tb.Children.Add(bRefresh); tb.Children.Add(bRevert);
             root.Children.Add(tb);
 
             // bottom bar
@@ -97,5 +100,31 @@
             foreach (var kv in ws.OrderBy(x => x.Value, StringComparer.OrdinalIgnoreCase))
                 _rows.Add(new FamWsDefRow { Id = kv.Key, Orig = kv.Value, Name = kv.Value });
         }
+
+        /// <summary>
+        /// Undoes the unsaved changes of the selected rows only. A new row is dropped from the list,
+        /// and a renamed row goes back to the name it was loaded with. Unchanged rows are left alone,
+        /// and the owner is not involved.
+        /// </summary>
+        private void RevertSelected()
+        {
+            // A pending edit is closed first, so that no row is replaced or removed while it is
+            // still being edited.
+            try { _grid.CommitEdit(DataGridEditingUnit.Row, true); } catch { }
+
+            FamWsDefRow last = null;
+            foreach (var row in _grid.SelectedItems.OfType<FamWsDefRow>().ToList())
+            {
+                if (row.Id == -1) { _rows.Remove(row); continue; }
+                if (row.Name == row.Orig) continue;
+                int i = _rows.IndexOf(row);
+                if (i < 0) continue;
+                // Swapping in a fresh row makes the grid redraw both the name and the state.
+                last = new FamWsDefRow { Id = row.Id, Orig = row.Orig, Name = row.Orig };
+                _rows[i] = last;
+            }
+            // A replaced row loses its selection, so the last restored one is selected again.
+            if (last != null) _grid.SelectedItem = last;
+        }
     }
 }
